The current gain shown for an analogue input channel is only refreshed when the mic/line mode changes. If the gain value is replaced while the mode stays the same, or the selected side starts offering a different gain or label, nothing tells bindings to read RealValVm, CurrentGain or CurrentGainLabel again, so they keep the old figure. A mode notice that covers all properties is ignored or fails, and reading the current gain before a mode is known throws. These three properties should stay in step with the selected side, and be null until a mode is known.

RealValVm is a computed property. It picks the mic or line view model from the selector and then reads Gain.RealValueViewModel.Value from it. A binding to such a property is only as fresh as the last change notification, because the property stores nothing and no setter could announce a new result. So the question is which events can alter the result, and whether each of them leads to a notification.

At present only one event does. EditAndDeleteImage listens to MicLineSelect and raises RealValVm, CurrentGain and CurrentGainLabel when the selector reports ValueName. That covers moving from mic to line. It does not cover the other links in the chain: the Gain that the chosen view model offers, and the Value held behind that Gain. Either can move while the mode stands still.

Take a channel in mode "Mic" whose Value is an object I call A, and suppose it is then replaced by B. The getter would return B if anyone asked, but the selector has not changed, so EditAndDeleteImage does not run and RealValVm is not announced. A bound control goes on showing A until somebody flips the mode. With the new code the notice for Value reaches CurrentGainValuePropertyChanged, which raises RealValVm once, and the control reads B.

The same reasoning applies one link higher. The mic side probably has reason to swap its Gain object, since it is handed the whole channel at construction, but I infer that and it still has to be checked. If it does swap, CurrentGain is stale as well as RealValVm, and a subscription to the old gain's value would be listening to the wrong object. So a notice for Gain has to move the inner subscription as well as raise the two properties, and a notice for GainLabel has to raise CurrentGainLabel.

There are also two weak spots in how the mode itself is handled. The handler calls e.PropertyName.Equals("ValueName"). By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed. With an empty string the comparison is false and the notice is dropped, although the mode may be different. With null the call throws a NullReferenceException inside the handler. Both cases should refresh the current gain, so I treat them as a match through one small helper, IsChangeOf, which all three handlers share.

The second spot is the selection method. It calls Equals on MicLineSelect.ValueName, so if that name is null, any read of the current gain throws. I need to run the selection once from the constructor, in case the selector starts out with a mode, and at that point a null name is quite likely. Turning the comparison round, so that the enum member's text is the receiver, gives the right answer for null: neither mode matches and the method returns null. "Mic" still gives MicViewModel and "Line" still gives LineViewModel.

For following the gain I see two designs. One subscribes to both the mic and the line side for good and checks on each notice whether the sender is the current one. The other subscribes only to the current side and moves the subscription when the mode changes. The first looks simpler, but it needs the inner subscription doubled for each side, because each side's Gain can be replaced on its own, and it needs a sender check in each handler. The second keeps exactly two fields and a rule that is easy to state: we listen to whatever the getters read through now. I choose the second.

Another route would be for the mic and line view models to tell the channel when their gain moves, since they already receive it. That would give two classes knowledge of property names that belong to this one. The dependency from the current gain to its source is created here by the getters, so the subscriptions belong here too, and the change stays private to this class.

I do not know for certain that the objects involved publish changes. IChannelGainVm may not declare INotifyPropertyChanged, and the same goes for the type behind Gain.RealValueViewModel. So I use an as-cast in both places and simply follow nothing if the cast gives null. The inner one goes through a local of type object, which keeps the cast legal whatever the declared type is. If a source turns out not to notify, behaviour for that link is what it is today. What still has to be checked is that the names raised there are Gain, GainLabel and Value; those are the members the getters read, so it is probably so.

Order matters within the handlers. On a mode change I move the subscriptions first and raise afterwards, so a listener that reacts to the notification finds the channel already attached to the new side. The same holds for a replaced Gain. Detaching always comes before attaching, so repeated notices for an unchanged mode cannot stack up handlers and cause duplicate notifications. When the mode becomes something other than mic or line, both fields end up null and nothing is followed.

Detaching also has a visible effect. After a switch from "Mic" to "Line", a later change of the mic side's value must not raise anything for the current gain, since RealValVm no longer reads from it. A leftover subscription would do no great harm, because the getter would give the same line value again, but it would be noise. Lifetime is not a worry: the channel creates both view models itself, so a handler from them back to the channel should not keep anything alive that would otherwise go.

For callers the surface is the same. The channels are built with a parameterless constructor for each number from 1 to the input count and added as children, and that continues to work, because no public member changes its name or type. What they can notice is that the three properties are announced more often, that an all-properties notice from the selector now refreshes them, and that reading them before a mode is known gives null where a null mode name now throws.

The comments need care as well. The opening comment says notifications follow a ValueName change, which becomes too narrow, and the handler's comment says that every other notice is ignored, which is no longer true for a null or empty name. The summary on the selection method should mention that a missing name gives null. I also want the two getters to say that their result can change without a mode change, because that is precisely what is easy to overlook.

A test should pin down the sequence and not just the final values. With the mode at "Mic", replacing the mic value should raise RealValVm once and leave CurrentGain alone. Replacing the mic Gain should raise both, after which a change in the old gain's value raises nothing and one in the new gain's value raises RealValVm. After switching to "Line", mic changes should be silent. An empty and a null property name from the selector should each raise all three properties, and a fresh channel whose mode name is null should return null from RealValVm without throwing.

@@ -2,9 +2,10 @@
  * Builds the view model for one analogue input channel by creating its display, switch, meter,
  * ownership and gain child view models and registering each with the container. The channel passes
  * itself to the mic and line gain view models. It picks one of the two from the current
- * MicLineSelect value to expose as the current gain. When that value's ValueName changes, it
- * raises change notifications for the three properties that depend on it, so bindings read them
- * again.
+ * MicLineSelect value to expose as the current gain. Three properties depend on that choice. The
+ * channel raises change notifications for them when the selector's ValueName changes, and also
+ * when the gain, the gain label or the gain value of the chosen view model changes, so bindings
+ * read them again.
  */
 using PRIRORA.DraneNo.IODevice.ViewModels;
 using PRIRORA.DraneNo.IODevice.ViewModels.Interfaces;
@@ -47,14 +48,22 @@
             // The subscription is made after MicLineSelect has been assigned above, so the handler
             // is attached to the instance that this channel exposes.
             MicLineSelect.PropertyChanged += EditAndDeleteImage;
+
+            // The selector may already name a mode, in which case no ValueName change would
+            // arrive to start following the matching gain.
+            FollowCurrentGain();
         }
 
         private void EditAndDeleteImage(object sender, PropertyChangedEventArgs e)
         {
             // Only a ValueName change can alter which gain view model is current, so change
-            // notices for any other property of the selector are ignored.
-            if (e.PropertyName.Equals("ValueName"))
-            {
+            // notices that name any other property of the selector are ignored.
+            if (IsChangeOf(e, "ValueName"))
+            {
+                // The subscriptions move first, so that whoever reacts to the notifications below
+                // finds the channel already following the new gain.
+                FollowCurrentGain();
+
                 // These names are plain strings that must match the property names below; if a
                 // property is renamed without changing its string, bindings stop being refreshed
                 // and no error is raised.
@@ -123,15 +132,15 @@
         /// <summary>
         /// Compares ValueName with the names of the Mic and Line members of AnalogueInputMode. For
         /// example "Mic" returns MicViewModel, "Line" returns LineViewModel, and any other name
-        /// returns null.
+        /// returns null, as does a ValueName that is still null because no mode is known yet.
         /// </summary>
         private IChannelGainVm PrintVectorAndDeleteImage()
         {
-            if (MicLineSelect.ValueName.Equals(NetworkTypes.AnalogueInputMode.Mic.ToString()))
+            if (NetworkTypes.AnalogueInputMode.Mic.ToString().Equals(MicLineSelect.ValueName))
             {
                 return MicViewModel;
             }
-            if (MicLineSelect.ValueName.Equals(NetworkTypes.AnalogueInputMode.Line.ToString()))
+            if (NetworkTypes.AnalogueInputMode.Line.ToString().Equals(MicLineSelect.ValueName))
             {
                 return LineViewModel;
             }
@@ -139,12 +148,88 @@
             return null;
         }
 
+        // The objects that the handlers below are attached to, kept so that they can be detached
+        // again. Each is null while there is nothing to follow.
+        private INotifyPropertyChanged _followedGainVm;
+        private INotifyPropertyChanged _followedGainValue;
+
+        /// <summary>
+        /// Moves the subscriptions to the gain view model that the mode now selects.
+        /// </summary>
+        private void FollowCurrentGain()
+        {
+            if (_followedGainVm != null)
+            {
+                _followedGainVm.PropertyChanged -= CurrentGainVmPropertyChanged;
+            }
+
+            _followedGainVm = PrintVectorAndDeleteImage() as INotifyPropertyChanged;
+
+            if (_followedGainVm != null)
+            {
+                _followedGainVm.PropertyChanged += CurrentGainVmPropertyChanged;
+            }
+
+            FollowCurrentGainValue();
+        }
+
+        /// <summary>
+        /// Moves the inner subscription to the object that holds the value of the current gain.
+        /// </summary>
+        private void FollowCurrentGainValue()
+        {
+            if (_followedGainValue != null)
+            {
+                _followedGainValue.PropertyChanged -= CurrentGainValuePropertyChanged;
+            }
+
+            object gainValue = PrintVectorAndDeleteImage()?.Gain?.RealValueViewModel;
+            _followedGainValue = gainValue as INotifyPropertyChanged;
+
+            if (_followedGainValue != null)
+            {
+                _followedGainValue.PropertyChanged += CurrentGainValuePropertyChanged;
+            }
+        }
+
+        private void CurrentGainVmPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, "Gain"))
+            {
+                FollowCurrentGainValue();
+                OnPropertyChanged("RealValVm");
+                OnPropertyChanged("CurrentGain");
+            }
+            if (IsChangeOf(e, "GainLabel"))
+            {
+                OnPropertyChanged("CurrentGainLabel");
+            }
+        }
+
+        private void CurrentGainValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, "Value"))
+            {
+                OnPropertyChanged("RealValVm");
+            }
+        }
+
+        /// <summary>
+        /// A null or empty PropertyName means that all properties may have changed, so it counts
+        /// as a change of any property.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals(propertyName);
+        }
+
         public UIFramework.RealValueViewModel RealValVm
         {
             get
             {
                 // The ?. applies to the whole member chain, so when no mode matches, the result is
-                // null and Gain is not read.
+                // null and Gain is not read. Gain and Value can both change while the mode stays
+                // the same, which is why the handlers above follow them.
                 return PrintVectorAndDeleteImage()?.Gain.RealValueViewModel.Value;
             }
         }
@@ -154,7 +239,7 @@
             get
             {
                 // Gives null when the selector names neither mode; otherwise gives the Gain of the
-                // matching mic or line view model.
+                // matching mic or line view model, which can change without a change of mode.
                 return PrintVectorAndDeleteImage()?.Gain;
             }
         }
